Picking the initial pulse or attenuation curve display on the A-scan form forces the time axis, and going back to shear, compression or combined leaves it there, so someone working in distance must reset the axis each time. Returning from those two displays should bring back the axis that was in use before, unless the user has meanwhile switched to distance themselves. The inch range field must also not stay on screen beside the time base. What each display mode demands of the form is scattered over several switches and handlers; gather it in one place, otherwise unchanged.

The form has five display modes, and two of them, InitialPulse and AttenuationCurve, only make sense on a time axis. Their click handlers therefore set AScanTimeDistanceMode to Time and the display mode in one transform. The handlers for Pulse, Build and Combined go through NewBuildSetting and touch AScanDisplayMode alone. So the forced axis is a one-way door: something sets it on the way in, and nothing undoes it on the way out.

Take a user in Pulse mode on the Distance axis who clicks the initial pulse item and then the shear item. Today the axis goes Distance, Time, Time, because the shear handler has no idea that the Time value was imposed and not chosen. What I want is Distance, Time, Distance. If the same user starts on Time, the sequence is Time, Time, Time both today and afterwards.

The same round trip exposes a second slip. As the comment above the axis branch says, distance mode shows the range in millimetres or inches by the preferred unit, while time mode shows the time base and hides the millimetre range. The time branch never mentions spinRangeInches. With inches preferred, going from Distance to the initial pulse display leaves the inch field visible next to the time base. Hiding both range fields in that branch closes this, and the comment has to say so.

The cause behind the first problem is that no single spot knows what a display mode requires. ModelToUI has three switches over the same value: one for the velocity buttons, one for the zero-offset controls, one for the menu tick. The rule that a mode is tied to the time axis lives only in two click handlers, where the other three cannot consult it. To restore an axis, the code must be able to ask whether the mode being left is a time-only one, and right now there is nothing to ask.

I therefore put the rules into a small private class, DisplayModeRules, and one method, GetDisplayModeRules, that returns them for a given mode. Each set says how to tick the menu item, whether the zero-offset controls apply, and whether the mode is bound to the time axis. The last two are exact opposites for the five present modes, but they are different facts, and I would rather not make a future mode depend on that coincidence.

The menu tick is held as an Action and not as a menu item. That way each rule calls SetDisplayMode exactly as the switch does today, with the same item and a new EventArgs, and I assume nothing about the type the method takes. The pairs stay as they are: Pulse with the shear item, Build with the compression item, and the other three with the items of their own names.

The velocity switch needs no rule at all. Both of its branches disable cmdShearVelocity and cmdCompressionVelocity, so it amounts to two plain assignments with a more elaborate way of throwing. An unlisted mode still has to raise NotImplementedException, and it should do so before any control is altered, as the first switch does now. Fetching the rules at the top of that section keeps both properties.

All five click handlers then call one method, ChangeDisplayMode. It reads the current settings from CurrData, works out the axis, and passes a single transform to NewSetting. NewSetting and NewBuildSetting both forward to NewRender with null value updates, so moving the three plain modes from one to the other still gives one update and one render request, with the recompute options left unset as before. When no time-only mode is involved, the transform writes the current axis back unchanged.

The remembered axis needs care when the user hops between the two time-only modes. From Distance to InitialPulse to AttenuationCurve to Build, the second step must not store Time over Distance. So the axis is recorded only when the mode being left is not time-only. Clicking the initial pulse item twice is the same case, and it too keeps the first recorded value.

The user may also pick the distance axis by hand while an initial pulse is on screen. That is a deliberate choice, and leaving the mode must not override it. The check is simple: the remembered value is used only while the axis is still Time. If it has become Distance, it stays Distance, and the memory is cleared in either case. Picking Time by hand when it is already Time cannot be told apart from the forced value, so there the earlier axis comes back, which I accept.

If the form is handed data that is already in InitialPulse, nothing has been recorded and the field is null. Leaving the mode then keeps Time, which is what happens today. If other data in a time-only mode replaces the current data while a value is remembered, that value is applied on leaving. This is a small imprecision that one click on the axis menu corrects, and I do not think it deserves tracking of data identity.

I considered storing the previous axis in AScanChartSettings, next to the axis itself. It would then travel with the data and survive a swap. But that record is probably saved or shared with other parts of the program, and this is a convenience of one open window, not a property of a scan. A private nullable field on the form is enough. I also considered recording the axis inside the transform, but the transforms here are side-effect-free functions over immutable records, and a side effect in one of them would be a surprise. Deciding the axis first and capturing it keeps them free of side effects.

The later line that decides spinZeroOffset.Enabled reads chkLockZeroOffset.Enabled, so the zero-offset assignments must still come before it. They do, and only the comment that credits a display-mode switch needs rewording. The file's opening summary also gains a sentence on where the rules live, since that is the first thing someone adding a mode should find.

A test should create the form with its parameterless constructor, as other code already does, and give it data in Pulse on Distance. It should pin down the round trip through each time-only mode, the hop through both, the manual switch to Distance in between, and a start in InitialPulse with nothing remembered. With inches preferred, it should also check that spinRangeInches is hidden once the axis is Time. Finally, each of the five modes should still enable or disable spinZeroOffset and chkLockZeroOffset as now, with an unlocked offset.

@@ -4,8 +4,9 @@
  * transforms to whichever NDT or UT values CurrData holds, passes the result through an optional
  * processing hook, stores it with SetAScanData and then asks the controller to render. ModelToUI
  * goes the other way: it reads the settings out of either variant to enable, show, check and fill
- * the controls, then hands the same settings to the chart. Every step assigns the result of a With
- * call back rather than changing a record in place.
+ * the controls, then hands the same settings to the chart. What each display mode asks of the form
+ * is kept in GetDisplayModeRules, which both directions consult. Every step assigns the result of
+ * a With call back rather than changing a record in place.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,60 @@
 {
     public partial class frmAScan : Form
     {
+        /// <summary>
+        /// What one display mode asks of the form. ModelToUI uses it to set up the controls and
+        /// ChangeDisplayMode uses it to choose the axis.
+        /// </summary>
+        private sealed class DisplayModeRules
+        {
+            public DisplayModeRules(Action tickMenuItem, bool usesZeroOffset, bool timeAxisOnly)
+            {
+                TickMenuItem = tickMenuItem;
+                UsesZeroOffset = usesZeroOffset;
+                TimeAxisOnly = timeAxisOnly;
+            }
+
+            /// <summary>Marks the mode as the current one in the display-mode menu.</summary>
+            public Action TickMenuItem { get; }
+
+            /// <summary>True if the zero-offset spinner and its lock box apply.</summary>
+            public bool UsesZeroOffset { get; }
+
+            /// <summary>True if selecting the mode forces the time axis.</summary>
+            public bool TimeAxisOnly { get; }
+        }
+
+        // The axis in use before a time-only display mode was selected; null when there is nothing
+        // to go back to.
+        private AScanTimeDistanceModes? axisBeforeTimeOnlyMode = null;
+
+        /// <summary>
+        /// The rules of every display mode. A new AScanDisplayModes member needs a case here and
+        /// throws NotImplementedException until it has one.
+        /// </summary>
+        private DisplayModeRules GetDisplayModeRules(AScanDisplayModes mode)
+        {
+            switch (mode)
+            {
+                // Pulse belongs to the shear menu item and Build to the compression item.
+                case AScanDisplayModes.Pulse:
+                    return new DisplayModeRules(() => SetDisplayMode(mnuDisplayModeShear, new EventArgs()),
+                        usesZeroOffset: true, timeAxisOnly: false);
+                case AScanDisplayModes.Build:
+                    return new DisplayModeRules(() => SetDisplayMode(mnuDisplayModeCompession, new EventArgs()),
+                        usesZeroOffset: true, timeAxisOnly: false);
+                case AScanDisplayModes.Combined:
+                    return new DisplayModeRules(() => SetDisplayMode(mnuDisplayModeCombined, new EventArgs()),
+                        usesZeroOffset: true, timeAxisOnly: false);
+                case AScanDisplayModes.InitialPulse:
+                    return new DisplayModeRules(() => SetDisplayMode(mnuDisplayModeInitialPulse, new EventArgs()),
+                        usesZeroOffset: false, timeAxisOnly: true);
+                case AScanDisplayModes.AttenuationCurve:
+                    return new DisplayModeRules(() => SetDisplayMode(mnuDisplayModeAttenuationCurve, new EventArgs()),
+                        usesZeroOffset: false, timeAxisOnly: true);
+                default: throw new NotImplementedException();
+            }
+        }
 
 
         /// <summary>
@@ -93,64 +148,24 @@
             var settings = data.Match(ndt => ndt.AScanSettings, ut => ut.AScanSettings);
             var isDistanceMode = settings.VisualizerProperties.AScanTimeDistanceMode == AScanTimeDistanceModes.Distance;
 
-            // A display mode outside the five listed throws NotImplementedException here and in
-            // the next two switches, so a new AScanDisplayModes member needs a case in all three.
-            // In every current mode both velocity buttons end disabled.
-            switch (settings.AScanBuild.AScanDisplayMode)
-            {
-                case AScanDisplayModes.Pulse:
-                case AScanDisplayModes.Build:
-                case AScanDisplayModes.AttenuationCurve:
-                case AScanDisplayModes.InitialPulse:
-
-                    cmdShearVelocity.Enabled = false; cmdCompressionVelocity.Enabled = false;
-                    break;
-                case AScanDisplayModes.Combined:
-
-                    cmdShearVelocity.Enabled = false; cmdCompressionVelocity.Enabled = false;
-                    break;
-                default: throw new NotImplementedException();
-            }
-
+            // Fetched before any control is touched, so a display mode without rules throws
+            // NotImplementedException with the form still unchanged.
+            var modeRules = GetDisplayModeRules(settings.AScanBuild.AScanDisplayMode);
+
+            // Both velocity buttons are disabled in every display mode.
+            cmdShearVelocity.Enabled = false;
+            cmdCompressionVelocity.Enabled = false;
 
             // chkLockZeroOffset.Enabled set here is read again further down to decide whether
-            // spinZeroOffset stays enabled, so this switch must run first.
-            switch (settings.AScanBuild.AScanDisplayMode)
-            {
-                case AScanDisplayModes.InitialPulse:
-                case AScanDisplayModes.AttenuationCurve:
-
-                    spinZeroOffset.Enabled = false; chkLockZeroOffset.Enabled = false;
-                    break;
-                case AScanDisplayModes.Pulse:
-                case AScanDisplayModes.Build:
-                case AScanDisplayModes.Combined:
-
-                    spinZeroOffset.Enabled = true; chkLockZeroOffset.Enabled = true;
-                    break;
-                default: throw new NotImplementedException();
-            }
-
-            // Pulse maps to the shear menu item and Build to the compression item, the same pairs
-            // the display-mode click handlers below write.
-            switch (settings.AScanBuild.AScanDisplayMode)
-            {
-                case AScanDisplayModes.Pulse:
-                    SetDisplayMode(mnuDisplayModeShear, new EventArgs()); break;
-                case AScanDisplayModes.Build:
-                    SetDisplayMode(mnuDisplayModeCompession, new EventArgs()); break;
-                case AScanDisplayModes.InitialPulse:
-                    SetDisplayMode(mnuDisplayModeInitialPulse, new EventArgs()); break;
-                case AScanDisplayModes.AttenuationCurve:
-                    SetDisplayMode(mnuDisplayModeAttenuationCurve, new EventArgs()); break;
-                case AScanDisplayModes.Combined:
-                    SetDisplayMode(mnuDisplayModeCombined, new EventArgs()); break;
-                default: throw new NotImplementedException();
-            }
+            // spinZeroOffset stays enabled, so this must run first.
+            spinZeroOffset.Enabled = modeRules.UsesZeroOffset;
+            chkLockZeroOffset.Enabled = modeRules.UsesZeroOffset;
+
+            modeRules.TickMenuItem();
 
 
             // Distance mode hides the time base and shows the range in millimetres or inches by
-            // the preferred unit; time mode shows the time base and hides the millimetre range.
+            // the preferred unit; time mode shows the time base and hides both range fields.
             if(settings.VisualizerProperties.AScanTimeDistanceMode == AScanTimeDistanceModes.Distance)
             {
                 SetTimeAxisMode(mnuTimeAxisDistance, new EventArgs());
@@ -172,6 +187,7 @@
             {
                 SetTimeAxisMode(mnuTimeAxisTime, new EventArgs());
                 spinTimeBase.Visible = true;
+                spinRangeInches.Visible = false;
                 spinRange.Visible = false;
             }
 
@@ -203,7 +219,7 @@
 
 
             lblIndependentDescription.Visible = false;
-            // Enabled only when the offset is not locked and the display-mode switch enabled the
+            // Enabled only when the offset is not locked and the display-mode rules enabled the
             // lock box; the value is written only when enabled, so a locked or disabled spinner
             // keeps the value it last showed.
             spinZeroOffset.Enabled = !settings.LockZeroOffset && chkLockZeroOffset.Enabled;
@@ -302,24 +318,55 @@
 
 
 
+        /// <summary>
+        /// Selects a display mode together with the axis that goes with it, in one transform, so
+        /// both changes land in a single update. A time-only mode forces the time axis; leaving
+        /// such a mode brings back the axis that was in use before it.
+        /// </summary>
+        private void ChangeDisplayMode(AScanDisplayModes mode)
+        {
+            var current = CurrData.Match(ndt => ndt.AScanSettings, ut => ut.AScanSettings);
+            var axis = current.VisualizerProperties.AScanTimeDistanceMode;
+            var leavesTimeOnlyMode = GetDisplayModeRules(current.AScanBuild.AScanDisplayMode).TimeAxisOnly;
+
+            if (GetDisplayModeRules(mode).TimeAxisOnly)
+            {
+                // Going from one time-only mode to another keeps the axis remembered first; the
+                // current one is only the forced time axis.
+                if (!leavesTimeOnlyMode)
+                    axisBeforeTimeOnlyMode = axis;
+
+                axis = AScanTimeDistanceModes.Time;
+            }
+            else if (leavesTimeOnlyMode)
+            {
+                // Any axis other than time was picked by the user in the meantime and is kept.
+                if (axis == AScanTimeDistanceModes.Time && axisBeforeTimeOnlyMode is not null)
+                    axis = axisBeforeTimeOnlyMode.Value;
+
+                axisBeforeTimeOnlyMode = null;
+            }
+
+            NewSetting(s => s.With(
+                VisualizerProperties: s.VisualizerProperties.With(AScanTimeDistanceMode: axis),
+                AScanBuild: s.AScanBuild.With(AScanDisplayMode: mode)));
+        }
+
         private void mnuDisplayModeShear_Click(object sender, EventArgs e)
         {
-            // The shear menu item selects Pulse mode, the inverse of the mapping in ModelToUI.
-            AScanBuildSettings newAscanBuildSettings(AScanBuildSettings s) => s.With(AScanDisplayMode: AScanDisplayModes.Pulse);
-            NewBuildSetting(newAscanBuildSettings);
+            // The shear menu item selects Pulse mode, the same pair as in GetDisplayModeRules.
+            ChangeDisplayMode(AScanDisplayModes.Pulse);
         }
 
         private void mnuDisplayModeCompession_Click(object sender, EventArgs e)
         {
           // The compression menu item selects Build mode.
-          AScanBuildSettings newAscanBuildSettings(AScanBuildSettings s) => s.With(AScanDisplayMode: AScanDisplayModes.Build);
-          NewBuildSetting(newAscanBuildSettings);
+          ChangeDisplayMode(AScanDisplayModes.Build);
         }
 
         private void CombinedmnuDisplayMode_Click(object sender, EventArgs e)
         {
-            AScanBuildSettings newAscanBuildSettings(AScanBuildSettings s) => s.With(AScanDisplayMode: AScanDisplayModes.Combined);
-            NewBuildSetting(newAscanBuildSettings);
+            ChangeDisplayMode(AScanDisplayModes.Combined);
         }
 
         private void mnuDisplayModeIndependent_Click(object sender, EventArgs e)
@@ -328,20 +375,14 @@
 
         private void mnuDisplayModeInitialPulse_Click(object sender, EventArgs e)
         {
-            // Forces the time axis together with the display mode in one transform, so both
-            // changes land in a single update; ModelToUI then disables the zero-offset controls
-            // for this mode.
-            AScanChartSettings traferFunc(AScanChartSettings s) => s.With(VisualizerProperties: s.VisualizerProperties.With(AScanTimeDistanceMode: AScanTimeDistanceModes.Time), AScanBuild: s.AScanBuild.With(AScanDisplayMode: AScanDisplayModes.InitialPulse));
-            NewSetting(traferFunc);
+            // A time-only mode: the time axis is forced along with it.
+            ChangeDisplayMode(AScanDisplayModes.InitialPulse);
         }
 
         private void mnuDisplayModeAttenuationCurve_Click(object sender, EventArgs e)
         {
-            // As for the initial pulse, the time axis and display mode change together in one
-            // transform.
-            AScanChartSettings traferFunc(AScanChartSettings s) => s.With(VisualizerProperties: s.VisualizerProperties.With(AScanTimeDistanceMode: AScanTimeDistanceModes.Time), AScanBuild: s.AScanBuild.With(AScanDisplayMode: AScanDisplayModes.AttenuationCurve));
-
-            NewSetting(traferFunc);
+            // As for the initial pulse, the time axis is forced along with the mode.
+            ChangeDisplayMode(AScanDisplayModes.AttenuationCurve);
         }
 
 
